Scene flow in SceneDirector is harder to read than it needs to be. When the observed animator reaches Finished, Update runs a switch whose start and end cases are identical line for line. The cast-and-load of a scene by its index is also written out separately in Update and in the end-scene coroutine. Please simplify this logic without changing behaviour: start and end must still hide the animator object and load the level scene, Space must still trigger the start animation, and LoadEndScene must still load the end scene after its delay.

Today Update first handles Escape and then, when CurrentScene is start or end, checks whether layer 0 of ObservedAnimator is in the Finished state. If it is, a switch on CurrentScene runs. Its start case and its end case both deactivate ObservedAnimator.gameObject, call SceneManager.LoadSceneAsync((int)SceneIndex.level) and break. The comment above the switch already admits this: both cases hide the animator object and load level. The switch therefore adds nothing but length, and it suggests a difference between the two scenes that does not exist.

The switch only runs inside a block that already requires CurrentScene to be start or end. That means one of the two cases always matches. Replacing it with the two shared statements keeps the behaviour exactly the same. No default branch is lost, because no other value can reach that point.

The second repetition is the cast and load itself. Update writes SceneManager.LoadSceneAsync((int)SceneIndex.level), and LoadEndSceneBegin writes SceneManager.LoadSceneAsync((int)SceneIndex.end). The doc comment on SceneIndex warns that these values are cast to int and must match build indices, and the cast is spread over three sites. I want a small private method that takes a SceneIndex and loads it asynchronously, so the cast lives in one place. Both callers then pass the enum value directly. GameManager calls SceneManager.LoadScene((int)SceneDirector.SceneIndex.start) with its own cast. I leave that alone because it belongs to another class and is a synchronous load. The enum keeps its name and values, so that line still compiles and loads index 0.

The third awkward spot is the guard. The condition CurrentScene == SceneIndex.start || CurrentScene == SceneIndex.end states which scenes wait on the animator, and the doc comment on ObservedAnimator says the same in words. A private read-only property with a descriptive name makes that intent explicit in Update. It also gives a single place to change if another scene ever gains an intro animation. I keep it as a property with a plain get body, which matches the file's older C# style better than an expression-bodied member. The else-if for Space also spells out SceneDirector.SceneIndex.start, although the rest of the class uses the unqualified SceneIndex. I shorten it so the method reads consistently. The enum is the same either way.

I considered a different shape: a dictionary or a second switch mapping each SceneIndex to a "next scene". That would add structure for a mapping that today has one target. Both waiting scenes go to level, and the end scene's way back to level is stated as intended in the existing comment. Flattening to the shared statements is the honest simplification. A mapping can come later if the two scenes ever diverge.

Nothing public changes. Instance, CurrentScene, ObservedAnimator, SceneIndex and LoadEndScene keep their names and signatures. The test helper still reads SceneDirector.Instance.CurrentScene, and the job tests still call LoadEndScene(0.5f) and expect the end scene. In the level scene ObservedAnimator is set to null by the example setup. The guard still excludes level, so Update never touches the animator there. The new property keeps that exact condition, so no null access appears.

Take the end scene with the animator in Finished. Before, the guard passes, the switch picks the end case, the object is deactivated and LoadSceneAsync(1) runs. After, the guard passes through the property, the same two statements run, and the helper calls LoadSceneAsync with (int)SceneIndex.level, which is 1. Take the start scene with the animator not yet Finished and Space pressed. Before and after, the else-if sees start and Space, sets the Start trigger and plays the AudioSource if one is present. I leave that branch's body untouched.

For LoadEndScene(0.5f), the coroutine waits 0.5 scaled seconds and then loads (int)SceneIndex.end, which is 2. After the change it waits the same WaitForSeconds and passes SceneIndex.end to the helper, which casts it to 2. With a time scale of 0 the wait still holds the load back, as the comment on LoadEndScene says.

Some comments have to follow the code. The comment above the old switch talks about "both cases", which no longer describes anything. I reword it to say that start and end behave the same here and that the end scene therefore leads back to level. The SceneIndex comment still holds, since the values are still cast and passed to LoadSceneAsync. I note that this now happens in one place, so anyone renumbering build indices knows where to look. The header comment at the top stays accurate and needs no change.

A test should pin down the behaviour the refactor must not disturb. In both start and end, reaching Finished deactivates the animator object and lands in the level scene. In level, nothing is read from the null animator. LoadEndScene with a positive delay ends in the end scene. The existing job tests already assert start, then level, then end after LoadEndScene(0.5f). They should pass unchanged. An extra case for the end scene looping back to level would guard the flattened branch directly.

@@ -14,7 +14,8 @@
 {
     public static SceneDirector Instance;
     /// <summary>
-    /// These values are cast to int and passed to LoadSceneAsync, so they must match build indices:
+    /// These values are cast to int and passed to LoadSceneAsync in one place (LoadScene), so they
+    /// must match build indices:
     /// start 0, level 1, end 2.
     /// </summary>
     public enum SceneIndex { start, level, end };
@@ -24,6 +25,13 @@
     /// there.
     /// </summary>
     public Animator ObservedAnimator;
+    /// <summary>
+    /// True in the scenes that wait for ObservedAnimator to finish before moving on.
+    /// </summary>
+    bool WaitsForAnimator
+    {
+        get { return CurrentScene == SceneIndex.start || CurrentScene == SceneIndex.end; }
+    }
     void Awake()
     {
         Instance = this;
@@ -39,32 +47,18 @@
         {
             Application.Quit();
         }
-        if (CurrentScene == SceneIndex.start || CurrentScene == SceneIndex.end)
+        if (WaitsForAnimator)
         {
             //if can not see Logo, Load Hub
             if (ObservedAnimator.GetCurrentAnimatorStateInfo(0).IsName("Finished"))
             {
-                // Both cases hide the animator object and load level (index 1), so the end scene
-                // also leads back to level.
-                switch (CurrentScene)
-                {
-                    case SceneIndex.start:
-                        {
-                            ObservedAnimator.gameObject.SetActive(false);
-                            SceneManager.LoadSceneAsync((int)SceneIndex.level);
-                            break;
-                        }
-                    case SceneIndex.end:
-                        {
-                            ObservedAnimator.gameObject.SetActive(false);
-                            SceneManager.LoadSceneAsync((int)SceneIndex.level);
-                            break;
-                        }
-
-                }
+                // Start and end behave the same here: hide the animator object and load level
+                // (index 1), so the end scene also leads back to level.
+                ObservedAnimator.gameObject.SetActive(false);
+                LoadScene(SceneIndex.level);
             }
             //if first time press Space, run animation
-            else if (CurrentScene == SceneDirector.SceneIndex.start && Input.GetKeyDown(KeyCode.Space))
+            else if (CurrentScene == SceneIndex.start && Input.GetKeyDown(KeyCode.Space))
             {
                 // Space only counts while layer 0 is not yet Finished, since the Finished branch
                 // is checked first.
@@ -88,6 +82,13 @@
     IEnumerator LoadEndSceneBegin(float countdowntimer)
     {
         yield return new WaitForSeconds(countdowntimer);
-        SceneManager.LoadSceneAsync((int)SceneIndex.end);
+        LoadScene(SceneIndex.end);
+    }
+    /// <summary>
+    /// Loads the given scene asynchronously by its build index.
+    /// </summary>
+    void LoadScene(SceneIndex scene)
+    {
+        SceneManager.LoadSceneAsync((int)scene);
     }
 }
